Several rule tests repeat the same long call shapes over and over: the back-navigation check spells out the same flag and the same previous page on most lines, the domain check repeats the media segment and builds two web view sources inline, the brand test reads the current app URI and the cached preference with identical expressions twice each, and the header test builds a one-entry dictionary by hand on every line. This noise hides the one value each case varies. The tests should read as short cases that name only what differs, while every existing assertion keeps its meaning.

The rule tests are meant to be read as a list of cases, and in most of them the thing that varies is a single URL or header value. In several places, though, each case restates everything around that value. WebViewNavigation_DecidesWhereALinkOpens already shows the pattern this file prefers: a small local function, Type, fixes the current page and defaults the user-action flag so that each assertion names only what differs. Several other tests did not adopt that pattern, and they are where the repetition is heaviest.

In WebViewNavigation_AllowsBackOnlyAwayFromHomeAndLogin, every call but the first passes true as the first argument of IsBackNavigationAllowed. Three of them also pass the same second URL, "http://demo.gartetroapp.example/a", and differ only in the current page: Home, the startpage path, and the hash login route. I want a local Back function that takes the current value and an optional previous value, defaulting to that plain app page, and always passes true. The one call with false stays a direct call on purpose. It is the case that shows the flag alone refuses back, and hiding it behind a helper would blur that. The call that passes "not a url" with null! keeps passing null! explicitly, which overrides the default, so it still sends null as before.

For example, Back(Home) becomes IsBackNavigationAllowed(true, Home, "http://demo.gartetroapp.example/a"). That is exactly the call on the line it replaces, so the assertion is still False. Back("http://demo.gartetroapp.example/a", " ") becomes IsBackNavigationAllowed(true, "http://demo.gartetroapp.example/a", " "), again unchanged. The orders case passes both URLs, so it reaches the service with the same arguments as today.

In WebViewNavigation_RecognisesTheDomains, all three IsGartetroMediaDomain calls pass "download" as the segment and vary only the URL. The single IsUriEqual case wraps both strings in new UrlWebViewSource objects inline, which makes the longest line in the test. I plan two local helpers at the top of the test, next to where the navigation service is resolved. Download takes a URL and fixes the segment. SameUri takes two strings and builds the two sources. I am not adding a helper for the other checks, IsGartetroDomain, IsLogoutPage and the rest, because each of those is already a single short call and a wrapper would add nothing.

ApplicationNavigation_FindsTheBrandAndKeepsItThroughTheCallback asserts on appService.GetCurrentAppUri(configuration)!.ToString() twice. It also reads Preferences.Default.Get<string?>("CACHE_CurrentAppUri", null) twice. The preference key is the more fragile repetition: if one copy were mistyped, the assertion would quietly read a different key and still compile. A local CurrentApp function and a local CachedApp function put each expression in one place. The comments around those lines stay true, because they describe behaviour, not how the value is read. The PreviousUri assertion is used only once, so I leave it alone.

In HttpService_ReadsTheHeadersAndQueries, each header case constructs new Dictionary<string, string> { [name] = value } inline, and the two empty cases construct an empty one. I considered a helper taking one name and one value. That would leave the empty dictionaries as a separate spelling. A params array of name and value tuples covers both: Headers(("Content-Length", "42")) gives a dictionary with that one entry, and Headers() gives an empty one. I build the result with ToDictionary. The file already calls LINQ's Count with a lambda without any explicit using, so LINQ is in scope. ToDictionary returns a Dictionary<string, string> with the default comparer, the same type and comparer as the literal it replaces. Whatever parameter type the service methods take, they already accept that dictionary. Each call still creates a fresh instance, so no test shares a dictionary another call might change.

One edge case matters for that helper: ToDictionary throws on a duplicate key, where the indexer initialiser would keep the last value. No case passes the same header twice, and a duplicate in a header test is more likely a mistake than an intent, so that difference is acceptable. Nullability needs no extra handling, because the tuple elements are non-nullable strings, matching the literals passed today.

I am deliberately not touching the repeated "launch" lines at the top of each test. Pulling device creation into a shared helper would depend on what TestDevice.Run returns. The tests need the device in their own using block so that its log subscription ends with the test, as the header comment says. A shared factory is a broader change than this cleanup needs. The Type helper in the first navigation test also stays as it is.

Nothing outside this test class changes, and no assertion is dropped or loosened. Every Assert keeps its expected value and ends up calling the same service method with the same arguments. The helpers are local functions, so they do not add members other code could come to rely on. Each helper gets a short comment in the file's style saying what it fixes, so a reader can see at the call site what the shortened cases still pass.

To check the result, I compare each rewritten assertion with its original: the expanded call must be identical in method and arguments. The most likely slip is in the back-navigation cases, where the default previous URL must match the one the three Home, startpage and login lines used, and the blank and login-host cases must still pass their own second URL. If the whole class still passes, this is a pure simplification.

@@ -69,20 +69,24 @@
         using var device = new TestDevice().Run("launch");
         var navigation = device.Service<IWebViewNavigationService>();
 
+        // Passes the first flag as true and, unless another is named, a plain app page as the
+        // second URL, so each case below varies only what it names.
+        bool Back(string current, string previous = "http://demo.gartetroapp.example/a") => navigation.IsBackNavigationAllowed(true, current, previous);
+
         // With the first flag false, back is refused whatever the URLs.
         Assert.False(navigation.IsBackNavigationAllowed(false, "http://demo.gartetroapp.example/a", Home));
         // A current value that is not a URL, with a null second URL, still allows back.
-        Assert.True(navigation.IsBackNavigationAllowed(true, "not a url", null!));
+        Assert.True(Back("not a url", null!));
         // Home, a startpage path and the hash login route each count as a place back must not
         // leave.
-        Assert.False(navigation.IsBackNavigationAllowed(true, Home, "http://demo.gartetroapp.example/a"));
-        Assert.False(navigation.IsBackNavigationAllowed(true, "http://demo.gartetroapp.example/startpage", "http://demo.gartetroapp.example/a"));
-        Assert.False(navigation.IsBackNavigationAllowed(true, "http://demo.gartetroapp.example/#/login", "http://demo.gartetroapp.example/a"));
+        Assert.False(Back(Home));
+        Assert.False(Back("http://demo.gartetroapp.example/startpage"));
+        Assert.False(Back("http://demo.gartetroapp.example/#/login"));
         // A blank or login-host second URL also refuses back.
-        Assert.False(navigation.IsBackNavigationAllowed(true, "http://demo.gartetroapp.example/a", " "));
-        Assert.False(navigation.IsBackNavigationAllowed(true, "http://demo.gartetroapp.example/a", "http://login.gartetroapp.example/account/login"));
+        Assert.False(Back("http://demo.gartetroapp.example/a", " "));
+        Assert.False(Back("http://demo.gartetroapp.example/a", "http://login.gartetroapp.example/account/login"));
         // Going back from a deeper hash route to its parent is allowed.
-        Assert.True(navigation.IsBackNavigationAllowed(true, "http://demo.gartetroapp.example/#/orders/2", "http://demo.gartetroapp.example/#/orders"));
+        Assert.True(Back("http://demo.gartetroapp.example/#/orders/2", "http://demo.gartetroapp.example/#/orders"));
     }
 
     [Fact]
@@ -90,6 +94,11 @@
     {
         using var device = new TestDevice().Run("launch");
         var navigation = device.Service<IWebViewNavigationService>();
+
+        // Checks a URL against the media domain with the "download" segment, and compares two
+        // URLs as web view sources.
+        bool Download(string url) => navigation.IsGartetroMediaDomain(url, "download");
+        bool SameUri(string first, string second) => navigation.IsUriEqual(new UrlWebViewSource { Url = first }, new UrlWebViewSource { Url = second });
 
         // The bare gartetroapp.example host fails while a subdomain of gartetrodev.example passes,
         // so a subdomain is required.
@@ -102,17 +111,17 @@
         Assert.True(navigation.IsAllowedExternalDomain("https://login.microsoftonline.com/"));
         // "evillogin." does not pass for "login.", so the host must match on a label boundary.
         Assert.False(navigation.IsAllowedExternalDomain("https://evillogin.microsoftonline.com/"));
-        Assert.True(navigation.IsGartetroMediaDomain("https://media.gartetroapp.example/download/1", "download"));
-        Assert.False(navigation.IsGartetroMediaDomain("https://media.gartetroapp.example/view/1", "download"));
+        Assert.True(Download("https://media.gartetroapp.example/download/1"));
+        Assert.False(Download("https://media.gartetroapp.example/view/1"));
         // The media check needs both the path segment and the exact host; a host that only begins
         // with the media host fails.
-        Assert.False(navigation.IsGartetroMediaDomain("https://media.gartetroapp.example.evil.example/download/1", "download"));
+        Assert.False(Download("https://media.gartetroapp.example.evil.example/download/1"));
         // A logout page is recognised on the login host whatever its query, and not on the app
         // host.
         Assert.True(navigation.IsLogoutPage("http://login.gartetroapp.example/account/logout?x=1"));
         Assert.False(navigation.IsLogoutPage("http://demo.gartetroapp.example/account/logout"));
         // URIs differing only in letter case of path and query count as equal.
-        Assert.True(navigation.IsUriEqual(new UrlWebViewSource { Url = "http://demo.gartetroapp.example/A?B=1" }, new UrlWebViewSource { Url = "http://demo.gartetroapp.example/a?b=1" }));
+        Assert.True(SameUri("http://demo.gartetroapp.example/A?B=1", "http://demo.gartetroapp.example/a?b=1"));
         Assert.True(navigation.IsNavigationToApp(new Uri("http://login.gartetroapp.example/"), new Uri(Home)));
         Assert.True(navigation.IsNavigationAwayFromApp(new Uri(Home), new Uri("https://www.example.org/")));
     }
@@ -126,24 +135,28 @@
         var navigation = device.Service<IApplicationNavigationService>();
         var appService = device.Service<IAppService>();
         var configuration = device.Service<AppConfiguration>();
+        // Reads the current app URI as text, and the brand cached in preferences, each from one
+        // place.
+        string CurrentApp() => appService.GetCurrentAppUri(configuration)!.ToString();
+        string? CachedApp() => Preferences.Default.Get<string?>("CACHE_CurrentAppUri", null);
 
         // The current app URI becomes the requested URL's scheme and host, while PreviousUri keeps
         // the full URL.
         navigation.OnPageRequested("http://login.gartetrotest.example/login/idserver", saveAsPreviousUri: true);
-        Assert.Equal("http://login.gartetrotest.example/", appService.GetCurrentAppUri(configuration)!.ToString());
+        Assert.Equal("http://login.gartetrotest.example/", CurrentApp());
         Assert.Equal("http://login.gartetrotest.example/login/idserver", navigation.PreviousUri!.ToString());
 
         navigation.OnPageRequested("http://login.gartetroapp.example/connect/authorize/callback?client=1&redirect_uri=http%3A%2F%2Fbrand.gartetroapp.example%2Fsignin%3Fa%3D1");
-        Assert.Equal("http://brand.gartetroapp.example/", appService.GetCurrentAppUri(configuration)!.ToString());
+        Assert.Equal("http://brand.gartetroapp.example/", CurrentApp());
 
         // Leaving for login counts as a logout only once a brand is the current app.
         configuration.CurrentAppUri = new Uri("http://brand.gartetroapp.example/");
         // Loading the authorize callback keeps the cached brand; loading the account login page
         // afterwards clears it.
         navigation.OnPageLoaded("http://login.gartetroapp.example/connect/authorize/callback?x=1");
-        Assert.Equal("http://brand.gartetroapp.example/", Preferences.Default.Get<string?>("CACHE_CurrentAppUri", null));
+        Assert.Equal("http://brand.gartetroapp.example/", CachedApp());
         navigation.OnPageLoaded("http://login.gartetroapp.example/account/login");
-        Assert.Null(Preferences.Default.Get<string?>("CACHE_CurrentAppUri", null));
+        Assert.Null(CachedApp());
     }
 
     [Fact]
@@ -276,16 +289,18 @@
     {
         using var device = new TestDevice().Run("launch");
         var http = device.Service<IHttpService>();
+        // Builds a fresh header dictionary from name and value pairs; with none it is empty.
+        Dictionary<string, string> Headers(params (string Name, string Value)[] headers) => headers.ToDictionary(h => h.Name, h => h.Value);
 
         // A quoted filename is unquoted; a malformed or missing Content-Disposition gives null.
-        Assert.Equal("report.pdf", http.GetContentDisposition(new Dictionary<string, string> { ["Content-Disposition"] = "attachment; filename=\"report.pdf\"" }).FileName);
-        Assert.Null(http.GetContentDisposition(new Dictionary<string, string> { ["Content-Disposition"] = ";;" }));
-        Assert.Null(http.GetContentDisposition(new Dictionary<string, string>()));
-        Assert.Equal(42, http.GetContentLength(new Dictionary<string, string> { ["Content-Length"] = "42" }));
+        Assert.Equal("report.pdf", http.GetContentDisposition(Headers(("Content-Disposition", "attachment; filename=\"report.pdf\""))).FileName);
+        Assert.Null(http.GetContentDisposition(Headers(("Content-Disposition", ";;"))));
+        Assert.Null(http.GetContentDisposition(Headers()));
+        Assert.Equal(42, http.GetContentLength(Headers(("Content-Length", "42"))));
         // A non-numeric Content-Length gives null rather than throwing, as does a relative path
         // given to ConvertToUri.
-        Assert.Null(http.GetContentLength(new Dictionary<string, string> { ["Content-Length"] = "many" }));
-        Assert.Null(http.GetContentType(new Dictionary<string, string>()));
+        Assert.Null(http.GetContentLength(Headers(("Content-Length", "many"))));
+        Assert.Null(http.GetContentType(Headers()));
         Assert.Null(http.ConvertToUri("relative/path"));
 
         // The leading "?" is skipped and values are URL-decoded. Keys are looked up regardless of
